The SMS body box takes any value for its recipient count, unit price and English unit. A negative or not-a-number value is accepted silently, and the info line then shows a negative or garbled cost with no hint of the cause. The box also says nothing when the text needs more parts than one concatenated SMS can carry. It just shows a large part count and cost as if the text could be sent. Wrong settings should fail at the point they are set, with a clear message. An over-long text should be flagged in the info line, and callers should be able to check it before sending.

Today `SendCount`, `persianPrice` and `englishUnit` are plain pass-through properties: each setter stores whatever it is given. `RefreshControl` multiplies them straight into `cost` as `(double)Recipients * MsgCount * (IsPersian ? 1 : englishUnit) * persianPrice` and formats the result with `"#,0.##"`. A negative price or count therefore becomes a negative rial figure on the label. A NaN `englishUnit` makes every English cost print as the NaN symbol. Nothing points back to the setting that caused it, so the mistake shows up far from where it was made, as an odd number in a label.

The second gap is in the part count. `MsgCount` is `(length + part - 1) / part` with no upper bound. A concatenated message carries its part number and total in one byte, so 255 parts is the most any single message can have. Beyond that the box still reports a part count and a cost as if the text could go out. The class already owns this arithmetic, so it is the right place to say when the result is not sendable.

For the settings I want the setters to reject bad values where they are assigned. They throw `ArgumentOutOfRangeException` with the offending value and a message that names the property and what it means: the number of recipients, the price of a unit, the units per English part. `englishUnit` also refuses NaN and infinity, since `value < 0` alone lets those through. Zero stays legal for all three. The fields start at zero and the constructor runs `RefreshControl` before anything is set, and a form may well keep zero until recipients or prices are known. I considered clamping bad values to zero, but that would hide the caller's mistake, and the task is to surface it. Today's callers set a price of 100, an English unit of 0.5 and a non-negative send count, and all of these still pass.

For the length I add a public constant `MaxParts` of 255 and a read-only `IsTooLong` that is true when `MsgCount` exceeds it. Send code can then check the box rather than redo the arithmetic. `MsgCount` itself keeps its value, even past the limit, because callers compare it exactly and the number is still useful to show. I did not consider capping the text box's length: the limit depends on the encoding and on the signature, neither of which the text box knows.

On the label, when `IsTooLong` holds, a Persian error line comes first. It states the part count and the maximum, and the label's `ForeColor` turns red. Otherwise the colour goes back to `SystemColors.ControlText`, so a text that is shortened again loses the red. The label is docked at the bottom with a fixed height of 40, which holds about two lines. With a signature set it already uses both: the signature line and the counts line. So the warning takes the place of the signature line rather than adding a third line that would be clipped. The counts and cost line stays exactly as it is. Because `Color` and `SystemColors` are written fully qualified, the same way the constructor already qualifies `System.Drawing.Size`, no new import is needed.

As an example, take the GSM modem box, where `SentText` is the text as typed. A text of 17085 Persian letters gives a length of 17085 and `MsgCount` (17085 + 66) / 67 = 255. That is still within the limit, so the label looks as it does today. At 17086 letters `MsgCount` becomes 256. Today the box quietly reports 256 parts and their cost. After the change it also reports 256 parts, but `IsTooLong` is true and the label leads with a red error line naming 256 against 255. For English letters in the same box the boundary lies between 39015 characters (255 parts of 153) and 39016 (256 parts).

Setting `persianPrice = -100` now throws at the assignment with a message naming `persianPrice`. Before, the label showed a negative cost. Setting `englishUnit = double.NaN` now throws too, where before every English cost printed as NaN.

The subclasses need no change of their own. `SmsCalculatorWithSignatureOnce` and `GSMSmsCalculator` only override `SentText` and `Recipients`, and the check works on whatever text and count they give. `Recipients` of 1 in the once-box is not affected by the `SendCount` guard. The class comment and the summary of `RefreshControl` both need mending so they describe the rejected values and the over-length warning.

Tests should pin the 255/256 boundary for both encodings in the GSM box, where the arithmetic is simplest. They should check that `MsgCount` still reports 256 while `IsTooLong` flips, and that the label carries the error text only past the limit. They should also assert that negative `SendCount` and `persianPrice`, and negative, NaN and infinite `englishUnit`, each throw `ArgumentOutOfRangeException`, while zero is accepted.

@@ -11,6 +11,10 @@
     /// otherwise 160 and 153 septets (extension characters take two). Each part costs one unit for
     /// Persian text and englishUnit units for English, at persianPrice a unit, for each of SendCount
     /// recipients.
+    /// SendCount, persianPrice and englishUnit refuse negative values (englishUnit also a value that
+    /// is not a finite number) with ArgumentOutOfRangeException. A sent text of more than MaxParts
+    /// parts cannot go as one concatenated message: IsTooLong is then true and the info line shows
+    /// an error in red in place of the signature line.
     /// </summary>
     public class SmsCalculatorWithSignature : UserControl
     {
@@ -31,6 +35,9 @@
             RefreshControl();
         }
 
+        /// <summary>The most parts one concatenated message can have (its part number is one byte).</summary>
+        public const int MaxParts = 255;
+
         private string _SignatureText;
         private int _SendCount;
         private int _persianPrice;
@@ -38,9 +45,36 @@
         private bool _IsPersian;
         private int _MsgCount;
         public string SignatureText { get { return _SignatureText; } set { _SignatureText = value; } }
-        public int SendCount { get { return _SendCount; } set { _SendCount = value; } }
-        public int persianPrice { get { return _persianPrice; } set { _persianPrice = value; } }
-        public double englishUnit { get { return _englishUnit; } set { _englishUnit = value; } }
+        public int SendCount
+        {
+            get { return _SendCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SendCount cannot be negative; it is the number of recipients.");
+                _SendCount = value;
+            }
+        }
+        public int persianPrice
+        {
+            get { return _persianPrice; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "persianPrice cannot be negative; it is the price of one unit in rials.");
+                _persianPrice = value;
+            }
+        }
+        public double englishUnit
+        {
+            get { return _englishUnit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "englishUnit must be a finite, non-negative number of units per English part.");
+                _englishUnit = value;
+            }
+        }
         public bool IsPersian { get { return _IsPersian; } set { _IsPersian = value; } }
         public int MsgCount { get { return _MsgCount; } set { _MsgCount = value; } }
 
@@ -50,8 +84,10 @@
         protected virtual string SentText { get { return Text + " " + SignatureText; } }
         /// <summary>How many recipients the cost is counted for.</summary>
         protected virtual int Recipients { get { return SendCount; } }
+        /// <summary>True when the sent text needs more than MaxParts parts and cannot go as one message.</summary>
+        public bool IsTooLong { get { return MsgCount > MaxParts; } }
 
-        /// <summary>Counts the sent text again and shows characters, parts and cost.</summary>
+        /// <summary>Counts the sent text again and shows characters, parts and cost, with an error when the text is too long.</summary>
         public void RefreshControl()
         {
             string sent = Text == "" ? "" : SentText;
@@ -67,7 +103,11 @@
             int single = IsPersian ? 70 : 160, part = IsPersian ? 67 : 153;
             MsgCount = length == 0 ? 0 : length <= single ? 1 : (length + part - 1) / part;
             double cost = (double)Recipients * MsgCount * (IsPersian ? 1 : englishUnit) * persianPrice;
-            lblInfo.Text = (string.IsNullOrEmpty(SignatureText) || SentText == Text ? "" : "امضا: " + SignatureText + "\n")
+            string firstLine = IsTooLong
+                ? "خطا: متن طولانی‌تر از حد مجاز است (" + MsgCount + " پیامک، حداکثر " + MaxParts + ")\n"
+                : string.IsNullOrEmpty(SignatureText) || SentText == Text ? "" : "امضا: " + SignatureText + "\n";
+            lblInfo.ForeColor = IsTooLong ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            lblInfo.Text = firstLine
                 + "حروف: " + length + "   پیامک: " + MsgCount + "   گیرنده: " + Recipients + "   هزینه: " + cost.ToString("#,0.##") + " ریال";
         }
     }
